The frontier place data can only be read forwards: from a known kind or index to a cell. There is no common way to go from a cell back to the place on or beside it. Farm plots, rescue clues, mail doors and habitats also have no line saying where they are, and plots and clues lack even a title.

We want to ask which fixed place lies nearest to a cell within a given reach, and get its table, index, cell, title and location line. Anything that reads the present tables must keep working unchanged.

The tables here answer one direction well. If I already hold an index, Mail gives me a door cell and MailNames gives me its title, and Habitats pairs with HabitatNames in the same way. Going back from a cell is a different matter. Each table has to be searched separately, and the caller has to know which table to try. The window code already does its own Array.IndexOf over Habitats next to a call to PlotAt, which is how that gap looks from outside.

The second half of the need is descriptive text. Plots is a bare row of four points and Rescue a bare row of three, with no titles at all. Mail and Habitats have titles but nothing to say where the place is, although the comment above Mail already names the settlement of each house. A lookup that returned only a table and an index would leave every caller inventing its own wording, so the text belongs beside the cells it describes.

I want one lookup over everything, called Nearest, and one walk beneath it, called Spots. The alternative is a separate exact finder per table in the manner of PlotAt. That would add several near-identical methods and still leave the caller to try them in turn and compare distances. With a single walk the order of the tables is settled in one place, and a map or a list that needs every place can use the walk directly.

Another option is to replace the paired arrays with one array of tuples for each table. That is tidier on paper, but the existing arrays are read by index in the game code, the window code and the tests, so they would have to survive as derived copies. The header also insists that every field is a literal, because SurvivalGame's field initialisers read the plots. Parallel literal arrays keep that rule true, and Spots is a method, so nothing is computed when the class initialises.

Each result carries a small nested enum, Spot, naming the table, plus the index inside that table. This matters for the rescue clues most of all: whether a clue should be shown probably depends on the rescue stage, and this class knows nothing about progress. Returning the group and index lets the caller decide, and the comment on Nearest says so. Nesting the enum inside the class also keeps a short name like Spot from clashing with anything else in the namespace.

For plots the location line comes from the Farm desk through Get, not from a new string. The plots are that farm's plots, so a second copy of the wording could drift for no benefit. The titles follow the existing comment that even plots grow berries and odd ones vines. Mail location lines use the three settlement names from the comment above the table, and the clue and habitat lines describe their positions relative to known places.

Reach is a straight-line distance and the limit is inclusive. Take cell (29, 7) with a reach of 1. At present PlotAt compares exactly and gives -1, because no plot has Y equal to 7. Nearest measures a distance of 1 to the plot at (29, 6) and returns Spot.Plot with index 1 and its title 二号田畦 · 藤蔓. With a reach of 0 the same cell gives null, while (29, 6) itself still matches. PlotAt keeps its exact meaning, since the farm code probably relies on it.

Ties need a definite rule. Cell (40, 21) is three across and one down or up from both the clue at (37, 20) and the one at (43, 22), so both distances are the square root of 10. With a reach of 4, the first one met in the walk wins, which is clue 0. Between tables the order is desks, plots, mail doors, clues, habitats. The comparison is strict once something has been found, so an equal later candidate never displaces an earlier one.

A negative reach finds nothing, because no distance can be at or below it; comparing plain distances avoids the trap of squaring a negative limit into a positive one. The coordinate differences are taken as doubles, so an extreme cell cannot overflow the subtraction. The result is a nullable tuple, since index 0 is valid in every table and a default value would look like a real desk. The cost is a short scan on each call, which suits a click or a hover.

A test should walk Spots and check that a Nearest call with reach 0 at each cell returns that same group and index, which also guards against two places sharing a cell. It should check that every title and location line is non-empty, which catches a name array falling out of step with its cells. The (29, 7) and (40, 21) cases pin down the inclusive limit and the tie rule, and a far-off cell or a reach of -1 should give null. The existing arrays keep their contents and order, so present callers need no change.

@@ -4,16 +4,24 @@
  * the facility index, the boards, the map dots and the desk loop read it, and Get finds one kind.
  * The ferry desks are the two landings and the mine-cart desk is the mine yard where the rails
  * start, so the vehicles run from them. The other tables are the farm plots and their field, the
- * three mail addresses, the three rescue clues and the four wildlife habitats. Every field is a
- * literal, because SurvivalGame's field initialisers read the plots.
+ * three mail addresses, the three rescue clues and the four wildlife habitats, with their titles
+ * and where lines. Spots walks the places of all tables and Nearest turns a cell back into the
+ * place on or beside it. Every field is a literal, because SurvivalGame's field initialisers read
+ * the plots.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SelreVio.Standalone
 {
     internal static class FrontierLocations
     {
+        /// <summary>
+        /// The table a place comes from: All, Plots, Mail, Rescue or Habitats.
+        /// </summary>
+        internal enum Spot { Desk, Plot, Mail, Clue, Habitat }
+
         /// <summary>
         /// One desk per kind, Camp..Clinic in enum order, six per index page. The MineCart desk
         /// lies inside ExpansionSites.Mine at the west end of the rails on row -257 (the cart runs
@@ -59,6 +67,7 @@
         /// </summary>
         internal static readonly Point[] Plots = { new Point(28, 6), new Point(29, 6), new Point(30, 6), new Point(31, 6) };
         internal static readonly Rectangle Field = new Rectangle(28, 6, 4, 1);
+        internal static readonly string[] PlotNames = { "一号田畦 · 浆果", "二号田畦 · 藤蔓", "三号田畦 · 浆果", "四号田畦 · 藤蔓" };
 
         /// <summary>
         /// Index of the plot at this cell, or -1.
@@ -74,12 +83,15 @@
         /// </summary>
         internal static readonly Point[] Mail = { new Point(10, 18), new Point(14, -8), new Point(51, 15) };
         internal static readonly string[] MailNames = { "红土杂货铺", "北岔向导屋", "河东木作棚" };
+        internal static readonly string[] MailWheres = { "红土村", "北岔村", "河东驿村" };
 
         /// <summary>
         /// Clues for rescue stages 1 to 3: on the East Bank path, mud prints leading east, and the
         /// surveyor's spot further east.
         /// </summary>
         internal static readonly Point[] Rescue = { new Point(37, 20), new Point(43, 22), new Point(49, 23) };
+        internal static readonly string[] RescueNames = { "河东小径线索", "向东的泥脚印", "测量员停留处" };
+        internal static readonly string[] RescueWheres = { "救援哨西面的河东小径", "救援哨西南", "救援哨东南" };
 
         /// <summary>
         /// Four wildlife spots, more than 7 apart so each photo logs one: 0 a bird by day, 1 a
@@ -87,5 +99,47 @@
         /// </summary>
         internal static readonly Point[] Habitats = { new Point(30, 2), new Point(7, 9), new Point(42, -7), new Point(17, 27) };
         internal static readonly string[] HabitatNames = { "河滩斑鸠", "林缘陆龟", "湿地雨蛙", "溪边萤火虫" };
+        internal static readonly string[] HabitatWheres = { "红土河东岸 · 农田北侧", "红土村西北的林缘", "河东北面的湿地", "自然观察站西南的溪边" };
+
+        /// <summary>
+        /// Every fixed place with its table, its index there, cell, title and where line: the
+        /// desks first, then plots, mail doors, clues and habitats. Plots share the farm's line.
+        /// </summary>
+        internal static IEnumerable<(Spot Group, int Index, Point At, string Title, string Where)> Spots()
+        {
+            for (int i = 0; i < All.Length; i++)
+                yield return (Spot.Desk, i, All[i].cell, All[i].title, All[i].where);
+            string farm = Get(FrontierSite.Farm).Where;
+            for (int i = 0; i < Plots.Length; i++)
+                yield return (Spot.Plot, i, Plots[i], PlotNames[i], farm);
+            for (int i = 0; i < Mail.Length; i++)
+                yield return (Spot.Mail, i, Mail[i], MailNames[i], MailWheres[i]);
+            for (int i = 0; i < Rescue.Length; i++)
+                yield return (Spot.Clue, i, Rescue[i], RescueNames[i], RescueWheres[i]);
+            for (int i = 0; i < Habitats.Length; i++)
+                yield return (Spot.Habitat, i, Habitats[i], HabitatNames[i], HabitatWheres[i]);
+        }
+
+        /// <summary>
+        /// The place nearest to this cell, at most reach cells away in a straight line, or null;
+        /// on a tie the first in Spots order wins. Game progress is not looked at, so a caller
+        /// that must keep a later rescue clue hidden checks Group and Index itself.
+        /// </summary>
+        internal static (Spot Group, int Index, Point At, string Title, string Where)? Nearest(Point cell, double reach)
+        {
+            (Spot Group, int Index, Point At, string Title, string Where)? best = null;
+            double limit = reach;
+            foreach (var spot in Spots())
+            {
+                double dx = (double)spot.At.X - cell.X, dy = (double)spot.At.Y - cell.Y;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance < limit || (!best.HasValue && distance == limit))
+                {
+                    best = spot;
+                    limit = distance;
+                }
+            }
+            return best;
+        }
     }
 }
